A module's start and end times come from whichever files were added first and last. If files arrive out of order, or the last file never got its end time, the report shows a wrong or inverted span. The module span should cover all of its files.

Today `ValidateModule.DateBegin` returns `_files[0].DateBegin` and `DateEnd` returns `_files[_files.Count - 1].DateEnd`. The summary comment says this is only right when files are added in the order they were checked. The file's times are set from `DateTime.Now` around each check, and the module writes both values into the protocol as "ДатаВремяНачала" and "ДатаВремяОкончания". Any reordering therefore shows up in the output. The same happens if a caller touches `Files` directly or adds a file whose end time was never set. A file's dates stay `DateTime.MinValue` until they are assigned.

Take file A checked 10:00–10:05 and file B checked 09:00–09:30, added A then B. The present getters report begin 10:00 and end 09:30, so the end comes before the start. The new getters report 09:00 and 10:05. In a second case the last file has no end date. Today the module end prints as 0001-01-01T00:00:00. With the change it becomes the latest end that was actually set.

I could sort `_files` on insertion, but `Files` hands out the live list and callers may rely on its order for writing file entries. So I leave the list alone and compute the span in the getters. Begin is the minimum over files whose `DateBegin` is not `MinValue`, so an unset start cannot win. End is the maximum `DateEnd`, which skips `MinValue` on its own. Because the values are computed on each read, a file whose `DateEnd` is assigned after `AddFile` is still counted. That matters because the file object is probably added before its end time is set.

An empty module still reports `MinValue` for both. So does a module whose files carry no dates, and the comment says so. All dates come from `DateTime.Now`, so mixing kinds in the comparison is probably not an issue. A test should pin down three cases: files added out of order give the min begin and max end; a file with unset dates does not drag the span to year one; an empty module keeps returning `MinValue`.

@@ -109,18 +109,25 @@
         }
 
         /// <summary>
-        /// The module's start is the start of the first file added, and its end is the end of the
-        /// last one; this reflects the real span only when files are added in the order they were
-        /// checked.
+        /// The module's start is the earliest start among its files and its end is the latest end,
+        /// whatever order the files were added in. Dates a file never had set are skipped.
         /// </summary>
         public DateTime DateBegin
         {
             get
             {
-                // An empty module reports DateTime.MinValue for both its start and its end.
-                if (_files == null || _files.Count == 0)
-                    return DateTime.MinValue;
-                return _files[0].DateBegin;
+                // An empty module, or one whose files carry no dates, reports DateTime.MinValue.
+                DateTime result = DateTime.MinValue;
+                if (_files == null)
+                    return result;
+                foreach (ValidateFile file in _files)
+                {
+                    if (file.DateBegin == DateTime.MinValue)
+                        continue;
+                    if (result == DateTime.MinValue || file.DateBegin < result)
+                        result = file.DateBegin;
+                }
+                return result;
             }
         }
 
@@ -128,9 +135,15 @@
         {
             get
             {
-                if (_files == null || _files.Count == 0)
-                    return DateTime.MinValue;
-                return _files[_files.Count - 1].DateEnd;
+                DateTime result = DateTime.MinValue;
+                if (_files == null)
+                    return result;
+                foreach (ValidateFile file in _files)
+                {
+                    if (file.DateEnd > result)
+                        result = file.DateEnd;
+                }
+                return result;
             }
         }
     }
